A checkbox field can only be marked checked or disabled today. Two other boolean attributes that HTML defines for a checkbox input, `required` and `autofocus`, cannot be expressed, so a form with a mandatory consent box, or one that should start with the focus on a box, has to patch the built element afterwards. Let callers read and set both states through `Required` and `Autofocus` accessors in the style of the existing ones, and have the built element carry the matching flags. Both are off by default, and boxes that use neither must build exactly as before.

`Build` creates an `InputElement` of type `Checkbox` and then looks at two booleans. If `isChecked` is true it adds a `NamedFlag` called "checked", and if `isDisabled` is true it adds one called "disabled". No other boolean state reaches the attributes there. HTML also defines `required` and `autofocus` for a checkbox input, and the class has no field in which a caller could record either of them.

The gap matters most for `required`. A box that confirms terms or consent is the usual case where a browser should refuse to submit the form until the user ticks it. Without support here, the caller has to take the element that `Build` returns and add the flag itself. That splits the description of one field over two places and repeats the attribute name wherever a form needs it.

I add both states together because they are the same kind of thing: a boolean attribute that is either present or absent. Each gets a private field, a getter and a setter that share one name, which follows the shape of `Disabled()` returning `this.isDisabled`. A caller who already knows the checked and disabled states then has nothing new to learn, and each setting can be read back as well as written.

I considered extra constructor parameters and decided against them. The constructor takes a single `bool isChecked`, and a row of further booleans after it would be hard to read at the call site and easy to put in the wrong order. Leaving the signature alone also means that every existing construction still compiles. The comment in the constructor lists what starts unset, so it has to mention the two additional states, otherwise the list is incomplete.

A more general option would be a method that accepts any flag name. I do not want that here, because it would let a misspelt name, or an attribute that means nothing on a checkbox, pass straight through to the element. Two named states keep the spelling of each attribute inside this class, which is already how "checked" and "disabled" are handled.

With four flags, repeating the same `if` block four times in `Build` would bury the only parts that differ, namely the name and the field. I therefore move the test and the `Add` call into a small private static helper, `AddFlag`, which takes the element, the name and the state. The rule that a false state is shown by leaving the attribute off moves with it into the helper's documentation, so it is stated once and applies to all four flags.

Order needs some care. Today "checked" is added before "disabled", and code or tests that compare rendered text may depend on that. I keep these two first and in the same order, and put "required" and "autofocus" after them. A box with neither additional state therefore receives the same `Add` calls in the same sequence as it does now, followed by the same handling of the id.

Take a box constructed with `false` that is meant to be mandatory. Under the present lines nothing can record that wish, both conditions are false, and `Build` adds no flags at all. Under the new lines the caller passes `true` to `Required`, and `Build` adds exactly one flag, "required". For a box constructed with `true` whose `isDisabled` is also true, both versions add "checked" and then "disabled", and nothing more.

The states could interact, and I choose not to let them. A box can be both required and disabled, in which case browsers skip the validation because the control is disabled. A box can also be required and already checked, which simply means that the user may not clear it before submitting. Dropping one flag because of another inside `Build` would make the getters disagree with the element, so each flag depends on its own field only.

Autofocus has one constraint that this class cannot enforce. Only one element in a page should ask for the focus, and a single box knows nothing about the other fields around it. The right place for that decision is the code that assembles the form, so I only say as much in the comment on the field. Since the default is false, no existing form starts to move the focus by itself.

On the rendering side I rely on the attribute collection treating every `NamedFlag` alike. "checked" and "disabled" go in through the same constructor and the same `Add` call that the two additional names will use, so the element probably writes any flag by its name. It is still worth confirming that `InputElement` does not filter attributes against a fixed list, because the additional flags would then disappear silently.

Tests should pin down the defaults first: a box constructed with `false` builds without flags, and one constructed with `true` builds with "checked" only. After that, each additional state should be tested alone, set to true and then back to false, to show that the flag appears and disappears and that the getter follows. One last case with all four states on should check the order "checked", "disabled", "required", "autofocus", since that sequence protects existing output.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Represents a check box form field.
+/// Represents a check box form field. Besides its id and title it carries the boolean states
+/// checked, disabled, required and autofocus, each of which is shown as a flag on the built
+/// element.
 /// </summary>
 internal sealed class CheckboxInput
 {
@@ -56,6 +58,21 @@
     /// </summary>
     private bool isChecked;
 
+    /// <returns>The is required.</returns>
+    public bool Required() => this.isRequired;
+
+    /// <param name="value">The is required.</param>
+    public void Required(bool value)
+    {
+        this.isRequired = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the box has to be checked before its form can be
+    /// submitted. This does not depend on the checked or disabled state.
+    /// </summary>
+    private bool isRequired;
+
     /// <returns>The is disabled.</returns>
     public bool Disabled() => this.isDisabled;
 
@@ -70,13 +87,30 @@
     /// </summary>
     private bool isDisabled;
 
+    /// <returns>The is autofocused.</returns>
+    public bool Autofocus() => this.isAutofocused;
+
+    /// <param name="value">The is autofocused.</param>
+    public void Autofocus(bool value)
+    {
+        this.isAutofocused = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance asks for the focus when the page
+    /// loads. Only one element in a page should do so, which is up to the code that assembles
+    /// the form.
+    /// </summary>
+    private bool isAutofocused;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CheckboxInput"/> class.
     /// </summary>
     /// <param name="isChecked">Checked state.</param>
     public CheckboxInput(bool isChecked)
     {
-        // Disabled, id and title start unset, so a new box builds with at most the checked flag.
+        // Disabled, required, autofocus, id and title start unset, so a new box builds with at
+        // most the checked flag.
         this.isChecked = isChecked;
     }
 
@@ -87,17 +121,11 @@
     public InputElement Build()
     {
         var checkbox = new InputElement(InputElement.InputType.Checkbox);
-        // Checked and disabled are added as boolean flags only when true. A false state is shown
-        // by leaving the attribute off.
-        if (this.isChecked)
-        {
-            checkbox.Attributes().Add(new NamedFlag("checked", true));
-        }
-
-        if (this.isDisabled)
-        {
-            checkbox.Attributes().Add(new NamedFlag("disabled", true));
-        }
+        // The flags are always added in this order. Each depends on its own state only.
+        AddFlag(checkbox, "checked", this.isChecked);
+        AddFlag(checkbox, "disabled", this.isDisabled);
+        AddFlag(checkbox, "required", this.isRequired);
+        AddFlag(checkbox, "autofocus", this.isAutofocused);
 
         // Id and title are set on the element only when non-null.
         if (this.id != null)
@@ -112,4 +140,19 @@
 
         return checkbox;
     }
+
+    /// <summary>
+    /// Adds a boolean flag to the element only when its state is true. A false state is shown by
+    /// leaving the attribute off.
+    /// </summary>
+    /// <param name="element">The element that receives the flag.</param>
+    /// <param name="name">The attribute name.</param>
+    /// <param name="state">The state to show.</param>
+    private static void AddFlag(InputElement element, string name, bool state)
+    {
+        if (state)
+        {
+            element.Attributes().Add(new NamedFlag(name, true));
+        }
+    }
 }
